When a warehouse's last closing is yesterday or later, the period dialog still fills in both dates. The start lands after the end, the allowed range for the end date is impossible, and the user only learns something is wrong on confirming, from a message that does not give the reason.

Choosing a warehouse should show at once when it was last closed, or that it never was. If no period is left, the dialog should say so, offer no end date, and give that reason on confirming. Warehouses with an open period must keep today's dates, limits and results.

The trouble sits in lookUpEdit1_EditValueChanged. When the caller's table has an entry for the chosen warehouse, the handler sets the start to the day after that closing and the end to yesterday, then uses the same two dates as the minimum and maximum of the end editor. Nothing compares them. The comment beside the minimum even admits the consequence: if the closing is yesterday or later, the minimum exceeds the maximum and the start lands after the end, and rejection is left to IsDateInputOk.

That is a poor way to learn about an ordinary state. A warehouse closed through yesterday is not a mistake by the user; it simply has nothing left to close until tomorrow. Yet the dialog shows two filled dates as if they were a proposal, and the start is locked, so the user cannot correct the one that looks wrong. A complaint about date order at the end tells them what is inconsistent, not why.

Take yesterday as 2024-05-20. A warehouse last closed on 2024-05-10 gets a start of 2024-05-11, an end of 2024-05-20 and limits made of those same two dates, which is right. A warehouse last closed on 2024-05-20 gets a start of 2024-05-21, an end of 2024-05-20, a minimum of 2024-05-21 and a maximum of 2024-05-20. No date satisfies that range, and how the editor treats crossed limits is not something I want this dialog to depend on.

So the handler should work out the start and the latest allowed end first, compare them, and only then touch the end editor. If the start is not after yesterday, everything goes as now. Otherwise the end is emptied and disabled, and the limits are not assigned at all. In the second example the start still reads 2024-05-21, which is useful because it shows the first day that can be closed, while the end stays blank.

I also want the reason on screen as soon as the warehouse is chosen. A small label between the warehouse list and the date editors can carry it. The list sits at 39 with a height of 21 and the dates start at 91, so a line at 66 fits without moving anything or resizing the form. For the first example it reads 上次期末日期为 2024-05-10; for the second it shows 2024-05-20 followed by ,暂无可选期间.

The same label helps with a warehouse that has no recorded closing. Today the start silently becomes 2001-01-01 through defaultStartTime, which looks odd to anyone who doesn't know the rule. With 该仓库尚无期末记录 next to it, the date explains itself. The dates and limits for that case stay as they are: start and minimum at the default, end and maximum at yesterday.

I considered popping up a warning from the handler instead of using a label. That would interrupt someone who is merely stepping through the list with the keyboard, and it would say nothing in the never-closed case. Disabling the confirm button is the other candidate, but this form already explains refusals through ShowWarninggMessage in IsDateInputOk, and a dead button explains less than a sentence does. I keep the button alone and give the refusal its real reason.

That means IsDateInputOk needs its own check, and its place matters. With the end emptied, the next test would be the one for a missing end date, and its message would ask the user to fill in an editor they cannot use. The new check therefore goes after the test for an empty start and before the one for an empty end. With no warehouse chosen, the start is still empty and its message still comes first.

The check compares the start with yesterday again rather than remembering a flag from the handler. It is one comparison and leaves no extra state to keep in step. The cost is a dialog left open past midnight: a warehouse that had no period then gets one, the check no longer fires, and the missing end date is reported until the warehouse is picked again. I accept that, since the period is only ever derived when a warehouse is chosen, and confirming is still refused.

Switching between warehouses needs care because the editor keeps its state. Enabled has to be assigned on every change, not only when locking, or one fully closed warehouse would leave the end date locked for the next. Leaving the old limits in place for a closed warehouse is safe within a day: they were either never set by this handler or come from a warehouse with an open period, so their minimum is not after yesterday. The next open warehouse can take yesterday as its value before its own limits replace them.

Reading the table is easier to follow as a small method returning a nullable date. It keeps the cast, the string form of the id as the key and the culture-dependent parse exactly as they are, and returns null where the handler takes its default branch today: no table, no chosen value or no entry. The separate test on the table's count can go, because an empty table contains no key anyway. Yesterday also gets one helper, since the same format-and-parse expression is repeated four times and IsDateInputOk now needs it too. I keep that expression instead of switching to DateTime.Today, so the value handed on is built the same way.

The boundary is strict. With a closing on 2024-05-19 the start is 2024-05-20, equal to yesterday, and that is a valid one-day period, so the start has to be strictly later before the dialog calls it closed. If a stored closing carries a time of day, the start keeps it as it does now, and the comparison sees it; that could refuse the final day, just as a start later than a midnight end is already out of order. The closings are probably plain dates, since the end this form proposes is at midnight, and I leave that value alone.

For callers nothing changes in how the form is used. The raw-material and product closing screens create it and set store_type to 原料仓 or 产品仓, and neither step is affected. The key names of the results are outside this work, and a confirmed period holds the same dates as before. What does become visible is the hint line, the blank and locked end date for a fully closed warehouse, and the more specific warning in that case.

Tests should pin the three kinds of warehouse, with closings expressed relative to the current day. One closed ten days ago must give the next day as start, yesterday as end and matching limits. One closed two days ago must still offer a single day. One closed yesterday must leave the end empty and disabled, show the hint and refuse with the new reason. I would also choose a closed warehouse and then an open one, to confirm the end date comes back enabled and filled, and check that a warehouse without an entry still starts at 2001-01-01.

@@ -2,7 +2,9 @@
  * Lets the user pick a warehouse and a period ending no later than yesterday. OnLoad fills the
  * warehouse list. Choosing a warehouse runs lookUpEdit1_EditValueChanged, which reads the caller's
  * LastInventoryEnd table from FormParameters to set the locked start date and the range allowed
- * for the end date. IsDateInputOk checks the three values, and SetFormResults hands them back
+ * for the end date, and to show the last closing in a hint below the list. A warehouse closed
+ * through yesterday or later has no period left, so its end date is emptied and locked.
+ * IsDateInputOk checks the three values, and SetFormResults hands them back
  * under fixed keys. store_type must be assigned before the form loads, since OnLoad reads its
  * length.
  */
@@ -32,6 +34,7 @@
         private ds_COMMON ds_COMMON;
         private gh_storage_listTableAdapter gh_storage_listTableAdapter;
         private LabelControl labelControl1;
+        private LabelControl labelPeriodHint;
 
         #endregion
 
@@ -60,6 +63,7 @@
             this.ghstoragelistBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.ds_COMMON = new kanban.Common.DB.ds_COMMON();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelPeriodHint = new DevExpress.XtraEditors.LabelControl();
             this.gh_storage_listTableAdapter = new kanban.Common.DB.ds_COMMONTableAdapters.gh_storage_listTableAdapter();
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_end.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_end.Properties)).BeginInit();
@@ -140,6 +144,13 @@
             this.labelControl1.TabIndex = 60;
             this.labelControl1.Text = "选择仓库";
             // 
+            // labelPeriodHint
+            // 
+            this.labelPeriodHint.Location = new System.Drawing.Point(96, 66);
+            this.labelPeriodHint.Name = "labelPeriodHint";
+            this.labelPeriodHint.Size = new System.Drawing.Size(0, 14);
+            this.labelPeriodHint.TabIndex = 61;
+            // 
             // gh_storage_listTableAdapter
             // 
             this.gh_storage_listTableAdapter.ClearBeforeFill = true;
@@ -149,6 +160,7 @@
             this.ClientSize = new System.Drawing.Size(359, 189);
             this.Controls.Add(this.lookUpEdit1);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.labelPeriodHint);
             this.Name = "FrmSelectQMPCDate";
             this.Text = "期间日期选择";
             this.Controls.SetChildIndex(this.labelControl1, 0);
@@ -199,6 +211,13 @@
                 ShowWarninggMessage("期间开始日期不能为空");
                 return false;
             }
+            // A start after yesterday means the chosen warehouse has no period left. This comes
+            // before the empty-end check because the end is emptied and locked in that case.
+            if (com_dateEdit_start.DateTime > GetLatestEnd())
+            {
+                ShowWarninggMessage("该仓库上次期末日期不早于昨天,暂无可选期间");
+                return false;
+            }
             if (IsObjectNullOrEmpty(com_dateEdit_end.EditValue))
             {
                 ShowWarninggMessage("期间结束日期不能为空");
@@ -240,39 +259,63 @@
         {
             //期初时间 规则：比上次结束时间大一天。当第一次查询时，时间为"2001年01月01日"
             //期末时间 规则：当前时间的前一天
+            var lastEnd = GetLastInventoryEnd();
+            var latestEnd = GetLatestEnd();
+            // With no recorded closing for this warehouse, the period starts at the fixed default.
+            var start = lastEnd.HasValue ? lastEnd.Value.AddDays(1) : defaultStartTime;
+            var hasPeriod = start <= latestEnd;
+
+            com_dateEdit_start.EditValue = start;
+            // Set on every change, so a warehouse with no period left does not lock the next one.
+            com_dateEdit_end.Enabled = hasPeriod;
+            if (hasPeriod)
+            {
+                com_dateEdit_end.EditValue = latestEnd;
+                // The end cannot precede the start, and capping at yesterday keeps today's
+                // incomplete data out of the period.
+                com_dateEdit_end.Properties.MinValue = start;
+                com_dateEdit_end.Properties.MaxValue = latestEnd;
+            }
+            else
+            {
+                // Any end up to yesterday would precede the start, so none is offered. The limits
+                // are not set, since the minimum would exceed the maximum.
+                com_dateEdit_end.EditValue = null;
+            }
+
+            var hint = lastEnd.HasValue ? "上次期末日期为 " + lastEnd.Value.ToString("yyyy-MM-dd") : "该仓库尚无期末记录";
+            if (!hasPeriod)
+                hint += ",暂无可选期间";
+            labelPeriodHint.Text = IsObjectNullOrEmpty(lookUpEdit1.EditValue) ? "" : hint;
+        }
+
+        /// <summary>
+        /// The latest end date a period may have.
+        /// </summary>
+        private DateTime GetLatestEnd()
+        {
+            // Formatting to a date-only string and parsing back drops the time of day, so this is
+            // yesterday at midnight.
+            return DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// The chosen warehouse's last closing date, or null when none is recorded.
+        /// </summary>
+        private DateTime? GetLastInventoryEnd()
+        {
+            // Hashtable from the caller, keyed by warehouse id as a string, holding each
+            // warehouse's last closing date.
             var tmphash = (Hashtable)FormParameters["LastInventoryEnd"];
-            // Hashtable from the caller, keyed by warehouse id as a string, holding each
-            // warehouse's last closing date. A warehouse with no entry falls to the default
-            // branch.
-            if (tmphash != null && lookUpEdit1.EditValue != null && tmphash.Count > 0 && tmphash.ContainsKey((lookUpEdit1.EditValue).ToString()))
-            {
-                // The lookup is by the id's string form, so the caller's keys must use that same
-                // form.
-                var keynum = (lookUpEdit1.EditValue).ToString();
-                // The stored value is turned into a string and parsed, so it must be readable as a
-                // date under the current culture.
-                com_dateEdit_start.EditValue = DateTime.Parse(tmphash[keynum].ToString()).AddDays(1);
-                // Formatting to a date-only string and parsing back drops the time of day, so the
-                // end is yesterday at midnight.
-                com_dateEdit_end.EditValue = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-                // The end cannot precede the day after the last closing. If that closing is
-                // yesterday or later, the minimum exceeds the maximum and the start lands after
-                // the end, which IsDateInputOk then rejects.
-                com_dateEdit_end.Properties.MinValue = DateTime.Parse(tmphash[keynum].ToString()).AddDays(1);
-                // Capping at yesterday keeps today's incomplete data out of the period.
-                com_dateEdit_end.Properties.MaxValue = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-            }
-            else
-            {
-                // With no recorded closing for this warehouse, the period starts at the fixed
-                // default.
-                com_dateEdit_start.EditValue = defaultStartTime;
-                com_dateEdit_end.EditValue = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-                // With the default start as the minimum, any end from the default start up to
-                // yesterday is accepted.
-                com_dateEdit_end.Properties.MinValue = defaultStartTime;
-                com_dateEdit_end.Properties.MaxValue = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-            }
+            if (tmphash == null || lookUpEdit1.EditValue == null)
+                return null;
+            // The lookup is by the id's string form, so the caller's keys must use that same form.
+            var keynum = (lookUpEdit1.EditValue).ToString();
+            if (!tmphash.ContainsKey(keynum))
+                return null;
+            // The stored value is turned into a string and parsed, so it must be readable as a
+            // date under the current culture.
+            return DateTime.Parse(tmphash[keynum].ToString());
         } 
     }
 }
